Deleting Download Center packages treats batches differently from single packages. A user without the Download Center admin capability can delete one SCRIPT category package, but a request with two or more ids is always refused, even when every package in it is a script. Such users therefore have to delete scripts one at a time. Batch deletion should work for them whenever every requested package is SCRIPT category. When a mixed batch is refused, the response should say which ids caused the refusal so the user does not have to find them one by one.

The delete action parses the comma-separated `packageId` string into `packageIds`. It asks `DownloadCenterMessagesHandler` whether the caller holds `DOWNLOAD_CENTER_ADMIN`. Then, only when `packageIds.Count == 1`, it loads that one package through `dbPackage().getPackage` and checks its extra properties for `AppCategory.SCRIPT`. If the package is a script, `isCategoryAdmin` is forced to true and `PackageMgmt.deletePackages` runs.

With two or more ids there is no lookup at all. A non-admin goes straight to the else branch and gets error 3012 with "Method not allowed for user". The comment above the check says this outright: with two or more ids the caller needs the admin capability even if every package is a script. The single-id exemption therefore turns into a blanket refusal as soon as a client batches its requests. The refusal also gives no hint of which package was the problem.

What I want is one rule for any number of ids: a non-admin may delete the batch when every requested package is SCRIPT category, and is refused otherwise. Partial deletion is the obvious alternative, where the script packages are deleted and the rest are skipped. I reject it because it changes what a refused request means. Today a 3012 guarantees nothing was deleted, and callers may rely on that. All-or-nothing keeps that guarantee and only widens the set of batches that succeed.

The SCRIPT test itself is written out four times in this controller: in delete, in `GetReportDetail`, and twice in `SaveDownloadCenterPackage`, once with plain null checks and once with `?.` chains. The batch rule puts the delete use inside a loop. I am pulling the test into a private static `IsScriptPackage(DCPackage)`, so the single-id, batch, report and save paths all use the same definition of a script package. The helper null-checks `extraPropContainer` and `customScriptDescription` but deliberately not the package itself. Every current call site dereferences the package before or while testing it.

That detail matters for `GetReportDetail`. If `GetReportPackage` returned null, the old condition threw `NullReferenceException`, which was caught and logged, and the `finally` block handed back an empty `DCPackage`. A null-tolerant helper would instead send a non-admin down the `MethodNotAllowed` path, which is a different response. With the helper dereferencing the package as before, that case stays as it is.

In `SaveDownloadCenterPackage` the stored package is already dereferenced through `stored.packageId` in the same condition. So `IsScriptPackage(stored)` is equivalent to `stored.extraPropContainer?.customScriptDescription?.appCategory == AppCategory.SCRIPT`. The anti-switching rule is kept exactly: the incoming package must be SCRIPT, and the stored one must be new or already SCRIPT.

In the delete action, the lookup now loops over every id and collects the ones whose stored package is not SCRIPT into `nonScriptIds`. The exemption is granted only when the list has at least one id and `nonScriptIds` ends up empty. The "at least one id" condition is the edge case I most want to get right. Input such as ",," parses to an empty list. An empty loop leaves `nonScriptIds` empty, so without the count check a non-admin would be promoted to admin for a request that deletes nothing. That would pass an empty list to `PackageMgmt.deletePackages`, where today they get 3012.

The loop runs when the caller is not an admin, or when exactly one id was given. The second condition keeps an admin's single-id request doing the same single `getPackage` call it does today, so an exception from that lookup still ends in 1003 exactly as before. An admin sending a batch still triggers no lookups, so admins pay no new database cost. A non-admin sending a batch now causes one lookup per id. That is the price of the new rule. An exception in any of those lookups falls into the existing generic handler and yields 1003, the same way the single-id lookup already does.

A package id that does not exist comes back from `getPackage` probably with `packageId` 0 and no extra properties. That is how the save action treats the same call. Such an id therefore fails the SCRIPT test and blocks the batch, which is right: a non-admin should not get a delete call through because one id is a typo. Duplicate ids such as "5,5" are each checked. If 5 is not a script it would appear twice in `nonScriptIds`, so the message uses `Distinct()`.

For the refusal, error code 3012 stays, and so does the exact text "Method not allowed for user" whenever a single id, or no id, was requested. Existing single-package clients see no difference. Only when more than one id was requested and some were blocking do I append ". Packages that are not SCRIPT category: " followed by the comma-joined ids. A multi-id refusal already was a 3012, so this only enriches a message that was uninformative before. I update the comment on the refusal branch to say so.

Take a user without the capability and packages 3 and 7, both SCRIPT. Today "3,7" gives an error list with one entry: 3012, "Method not allowed for user", and nothing is deleted. Afterwards both lookups pass, `isCategoryAdmin` becomes true, and `deletePackages([3, 7], ...)` runs with the soft-delete and proceed-on-failure flags read as before. Now suppose 7 is not a script. Today the answer is the same bare 3012. Afterwards it is 3012 with "Method not allowed for user. Packages that are not SCRIPT category: 7", and nothing is deleted.

The single-id path behaves as it did. "3" with 3 a script is deleted. "7" with 7 not a script gets the unchanged bare message, because the id suffix is only added when more than one id was sent. Parsing is untouched, so "3,x" still answers 1001, and an overflowing number or a missing parameter still lands on 1003.

The comment block above the check currently states the single-package limitation, so it has to be rewritten to describe the all-must-be-SCRIPT rule and the empty-list guard. The per-link null-check comment moves into the helper's summary, where the chain now lives.

Tests should pin down the following. A non-admin batch of all-SCRIPT ids reaches `deletePackages` with the full list. A mixed batch deletes nothing and names exactly the non-script ids, de-duplicated. An empty parsed list still yields the bare 3012 for a non-admin. An admin batch triggers no `getPackage` calls. The single-id refusal text is byte-for-byte unchanged. Report detail and save should get regression checks that SCRIPT and non-SCRIPT packages are treated as before, including a save that tries to switch an existing non-script package to SCRIPT.

@@ -75,17 +75,26 @@
                 // OverflowException, and a missing packageId fails on Split; both fall through to
                 // the generic 1003 handler.
                 List<int> packageIds = packageId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(pkgId => int.Parse(pkgId)).ToList();
-                // The SCRIPT exemption is checked only for a single-package request; with two or
-                // more ids the caller needs the admin capability even if every package is a
-                // script.
-                if (packageIds.Count == 1)
-                {
-                    // Allow  script category package deletion for non admin category user.
-                    var package = new dbPackage().getPackage(packageIds[0], "");
-                    // Each link of the property chain is null-checked, so a package without extra
-                    // properties simply keeps the result of the capability check.
-                    if (package.extraPropContainer != null && package.extraPropContainer.customScriptDescription != null
-                         && package.extraPropContainer.customScriptDescription.appCategory == AppCategory.SCRIPT)
+                // The SCRIPT exemption applies to the whole request: a caller without the admin
+                // capability may delete any number of packages as long as every one of them is
+                // SCRIPT category. A single non-script (or unknown) id refuses the entire request,
+                // so nothing is deleted. An empty id list never qualifies for the exemption.
+                // Ids whose stored package is not SCRIPT category; they are named in the refusal.
+                List<int> nonScriptIds = new List<int>();
+                // Admins sending several ids skip the lookups; a single id is still looked up for
+                // everyone, as before.
+                if (!isCategoryAdmin || packageIds.Count == 1)
+                {
+                    // Allow script category package deletion for non admin category user.
+                    foreach (int id in packageIds)
+                    {
+                        var package = new dbPackage().getPackage(id, "");
+                        if (!IsScriptPackage(package))
+                        {
+                            nonScriptIds.Add(id);
+                        }
+                    }
+                    if (packageIds.Count > 0 && nonScriptIds.Count == 0)
                     {
                         isCategoryAdmin = true;
                     }
@@ -104,9 +113,15 @@
                 else
                 {
                     // Refusal is reported as error 3012 in the error list, not through
-                    // MethodNotAllowed as in the other actions.
+                    // MethodNotAllowed as in the other actions. For a request with several ids the
+                    // message also lists the ids that are not SCRIPT category and blocked it.
                     resp = new CVDownloadCenterResp { errList = new List<Error>() };
-                    resp.errList.Add(new Error{errorCode = 3012,errLogMessage = "Method not allowed for user"});
+                    string refusal = "Method not allowed for user";
+                    if (packageIds.Count > 1 && nonScriptIds.Count > 0)
+                    {
+                        refusal += ". Packages that are not SCRIPT category: " + string.Join(",", nonScriptIds.Distinct());
+                    }
+                    resp.errList.Add(new Error{errorCode = 3012,errLogMessage = refusal});
                 }
             }
             catch (FormatException ex)
@@ -136,8 +151,7 @@
                 bool isCategoryAdmin = false;
                 DownloadCenterMessagesHandler hnd = new DownloadCenterMessagesHandler();
                 UserEntity loggedInUser = hnd.GetLoggedInUserAndCheckCapability(Permissiontype.DOWNLOAD_CENTER_ADMIN, ref isCategoryAdmin);
-                if (pack.extraPropContainer != null && pack.extraPropContainer.customScriptDescription != null
-                    && pack.extraPropContainer.customScriptDescription.appCategory == AppCategory.SCRIPT)
+                if (IsScriptPackage(pack))
                 {
                     isCategoryAdmin = true;
                 }
@@ -288,9 +302,8 @@
                 // to be either new or already SCRIPT. For example, a user without the capability
                 // who sends an existing package of another category with appCategory set to SCRIPT
                 // is still refused, so the category cannot be switched to gain write access.
-                if (dcPackage.extraPropContainer != null && dcPackage.extraPropContainer.customScriptDescription != null
-                    && dcPackage.extraPropContainer.customScriptDescription.appCategory == AppCategory.SCRIPT
-                    && (stored.packageId == 0 || stored.extraPropContainer?.customScriptDescription?.appCategory == AppCategory.SCRIPT))
+                if (IsScriptPackage(dcPackage)
+                    && (stored.packageId == 0 || IsScriptPackage(stored)))
                 {
                     isCategoryAdmin = true;
                 }
@@ -420,6 +433,17 @@
         }
         
         /// <summary>
+        /// True when the package's extra properties mark it as SCRIPT category. Each link of the
+        /// property chain below the package is null-checked, so a package without extra
+        /// properties is simply not a script; the package itself must not be null.
+        /// </summary>
+        private static bool IsScriptPackage(DCPackage package)
+        {
+            return package.extraPropContainer != null && package.extraPropContainer.customScriptDescription != null
+                && package.extraPropContainer.customScriptDescription.appCategory == AppCategory.SCRIPT;
+        }
+
+        /// <summary>
         /// Chooses the search mode from the admin capability: admins get
         /// SITE_DM2_DOWNLOAD_CENTER_ADMIN and everyone else SITE_DM2_DOWNLOAD_CENTER. It does its
         /// own capability lookup, separate from the session lookup in DownloadCenterSearch.
